The primary and secondary MADI port drivers built for a terminal always get IndexOnHost values counted from 0. When one host carries the ports of more than one terminal, or primary and secondary ports side by side, the sequences therefore repeat the same positions, and the caller has to renumber the drivers. Callers should be able to say at which host position the numbering starts, for primary drivers of either rank and for secondary drivers. A negative start should be refused with an ArgumentOutOfRangeException at the call. Existing calls must keep numbering from 0, and secondary driver numbers must not change.

PrintStub picks main or backup primary drivers by rank, and UncheckMethod builds the secondary ones. All three sequences set IndexOnHost to the index that Select hands to the lambda, and that index starts at 0 for every call. The value is therefore a position within one terminal's MadiPortsNetDomains, although the property name speaks of a position on the host. The two agree only while a host holds exactly one of these sequences.

Take two terminals with three MADI connectors each and call PrintStub with RedundancyRank.Main for both. Today the first sequence carries IndexOnHost 0, 1, 2 and the second carries 0, 1, 2 again, so their concatenation holds each position twice. With a start of 3 for the second terminal, its drivers get 3, 4, 5 and the combined list runs from 0 to 5. The same clash arises when the primary and secondary drivers of one terminal go on one host, because UncheckMethod also counts from 0. Whether a host rejects duplicate positions or silently mixes up the ports has to be checked in the code that consumes the drivers, but distinct positions are probably what it expects.

A caller could assign IndexOnHost afterwards, but that is fragile here. The sequences are deferred, and each enumeration runs the lambda again and constructs new driver objects. A caller who loops over the result to renumber it and then enumerates it a second time gets fresh drivers with the old positions. The number has to be right at the moment the driver is created, so the start belongs inside the lambdas as firstIndexOnHost + index.

I considered taking several terminals in one call and numbering across all of them. That would cover only the case of many terminals and would not help with primary and secondary drivers on one host, nor with a host that already has other ports. A plain start position covers all of these, and the caller knows how many ports it has already placed.

I add the start as a third parameter on new overloads of PrintStub and UncheckMethod, rather than as an optional parameter on the present methods. The two-argument signatures then stay exactly as they are, so a caller that passes either method as a delegate still compiles. The two-argument versions forward with 0, and 0 + index is the index they assign now. The private methods CreateMainDspCorePorts and CreateBackupDspCorePorts simply take the extra parameter, because PrintStub is where the rank is resolved and both ranks need the same treatment.

The secondary driver number must stay apart from this. It is connector.Index plus nextPropStore, and it identifies the connector, not its place on the host. With an offset of 16, connector 3 gives number 19 today. With a start of 8 it must still give 19, and only IndexOnHost moves, to 8 for the first connector in the sequence. Mixing the start into the number would change which port the driver addresses.

A negative start makes no sense as a position, so both new overloads throw ArgumentOutOfRangeException for it. Neither method is an iterator, so the exception comes at the call and not at the first enumeration, which matches how PrintStub already treats an unknown rank. In PrintStub the check stands before the switch. A call with both a negative start and an unknown rank therefore reports the start, while two-argument calls still reach the rank check as before. Two comments also need mending, since they describe IndexOnHost as zero-based or as counting 0, 1, 2.

Tests should pin down the positions for a start of 0 and for a start above 0, for Main, Backup and the secondary drivers. They should also show that the two-argument calls give the same positions as a start of 0, and that secondary numbers are equal for different starts. One more case should enumerate a sequence twice and find the same positions both times. The last should check that a start of -1 throws without any enumeration.

@@ -25,47 +25,75 @@
 
         public static IEnumerable<PrimaryMadiPortDriver> PrintStub(BlacklightPortNetDomains terminal, RedundancyRank activityRank)
         {
+            return PrintStub(terminal, activityRank, 0);
+        }
+
+        /// <summary>
+        /// Builds the primary drivers with IndexOnHost counting up from firstIndexOnHost, so that
+        /// several sequences can share one host without repeating a position.
+        /// </summary>
+        public static IEnumerable<PrimaryMadiPortDriver> PrintStub(BlacklightPortNetDomains terminal, RedundancyRank activityRank, int firstIndexOnHost)
+        {
+            if (firstIndexOnHost < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndexOnHost");
+            }
+
             // Only Main and Backup are handled; any other rank throws before any sequence is
             // built.
             switch (activityRank)
             {
                 case RedundancyRank.Main:
-                    return CreateMainDspCorePorts(terminal);
+                    return CreateMainDspCorePorts(terminal, firstIndexOnHost);
                 case RedundancyRank.Backup:
-                    return CreateBackupDspCorePorts(terminal);
+                    return CreateBackupDspCorePorts(terminal, firstIndexOnHost);
                 default:
                     throw new System.ArgumentOutOfRangeException("dspCoreRedundancyRank");
             }
         }
 
-        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains terminal)
+        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains terminal, int firstIndexOnHost)
         {
-            // IndexOnHost is the zero-based position in MadiPortsNetDomains order, not the
-            // connector's own Index; main drivers receive the whole net domain.
+            // IndexOnHost is firstIndexOnHost plus the zero-based position in MadiPortsNetDomains
+            // order, not the connector's own Index; main drivers receive the whole net domain.
             return terminal.MadiPortsNetDomains.Select((connectorNetDomain, index) =>
             {
-                return new MainDspCorePrimaryMadiPortDriver(connectorNetDomain) { IndexOnHost = index };
+                return new MainDspCorePrimaryMadiPortDriver(connectorNetDomain) { IndexOnHost = firstIndexOnHost + index };
             });
         }
 
-        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains terminal)
+        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains terminal, int firstIndexOnHost)
         {
             return terminal.MadiPortsNetDomains.Select((connectorNetDomain, index) =>
             {
                 // Backup drivers are built from the connector alone rather than from its net
                 // domain.
-                return new BackupDspCorePrimaryMadiPortDriver(connectorNetDomain.MadiConnector) { IndexOnHost = index };
+                return new BackupDspCorePrimaryMadiPortDriver(connectorNetDomain.MadiConnector) { IndexOnHost = firstIndexOnHost + index };
             });
         }
 
         public static IEnumerable<SecondaryMadiPortDriver> UncheckMethod(BlacklightPortNetDomains terminal, RedundancyRank activityRank)
         {
+            return UncheckMethod(terminal, activityRank, 0);
+        }
+
+        /// <summary>
+        /// Builds the secondary drivers with IndexOnHost counting up from firstIndexOnHost; the
+        /// secondary numbers do not depend on it.
+        /// </summary>
+        public static IEnumerable<SecondaryMadiPortDriver> UncheckMethod(BlacklightPortNetDomains terminal, RedundancyRank activityRank, int firstIndexOnHost)
+        {
+            if (firstIndexOnHost < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndexOnHost");
+            }
+
             return terminal.MadiPortsNetDomains.Select(connectorNetDomain => connectorNetDomain.MadiConnector).Select((connector, index) =>
             {
                 // The secondary number is connector.Index plus nextPropStore, so with an offset of
-                // 16 connector 3 gives 19, while IndexOnHost still counts positions 0, 1, 2 and so
-                // on; the rank is passed through unchecked.
-                return new SecondaryMadiPortDriver(connector.Index + nextPropStore, activityRank) { IndexOnHost = index };
+                // 16 connector 3 gives 19, while IndexOnHost counts positions up from
+                // firstIndexOnHost; the rank is passed through unchecked.
+                return new SecondaryMadiPortDriver(connector.Index + nextPropStore, activityRank) { IndexOnHost = firstIndexOnHost + index };
             });
         }
     }
